Reading a single string out of a string array message means taking the whole array, and that decodes every element each time it is asked for. Asking a received message how many strings it holds costs the same, because the array is built only to read its length. Callers should be able to fetch one string by its position without the others being turned into strings, and counting should not create strings either. A position outside the message should be refused clearly. Damaged length data must be reported as it is today, and the wire format must stay the same.

The only way to read this message today is the Message property. Its getter takes DataBuffer, walks it from the start and puts a string into an ArrayList for every element. A caller that needs only the first string pays for all of them, and one that reads Message[0] and then Message[1] pays for the full walk twice.

MessageArrayLen has the same cost on one of its two paths. When messageArrayLen is not -1 it returns the recorded number. When it is still -1 it returns Message.Length, so every string is decoded and dropped just to learn how many there are. The header comment says an instance built without a count keeps -1, which probably covers most messages that arrive from the other side.

The layout makes neither cost necessary. Each string sits behind a four-byte length, so a reader can step from one element to the next by reading the prefix and moving past that many bytes. Only the wanted element has to become a string, and counting needs no strings at all. What is missing is a way to use the prefixes without also decoding what follows them.

I considered keeping the decoded array in a field after the first read. That would help repeated reads, but it would hand the same array to several callers, who could then change each other's elements, and it would need resetting whenever the buffer changes. Reading by position holds no state, so it always reflects the current DataBuffer. It also leaves Message returning a new array each time, which callers may depend on.

The bounds checks on the prefix are the delicate part, and I do not want three copies of them. I move them into one private helper, ReadElementLength, which takes the buffer and the position by reference. It refuses fewer than four remaining bytes, reads the length, moves the position past the prefix, and refuses a negative length or one larger than what is left. Both InvalidDataException messages keep their present wording, and the checks run in the same order.

Message then uses that helper and decodes straight from the buffer with the UTF8.GetString overload that takes an offset and a count. The separate byte array and the copy loop go away, since they only existed to hand GetString an array of exactly the right size. The decoded text is the same for the same bytes. A zero-length element at the very end is fine too, because an offset equal to the buffer length with a count of zero is a valid range and yields an empty string.

The new reader is GetMessageAt, which takes a zero-based index. It walks the elements, skips those before the index, and decodes and returns the one it wants. A negative index is refused at once with ArgumentOutOfRangeException, and an index at or past the end gets the same exception once the walk runs out of buffer. I do not test the index against messageArrayLen first, because the buffer is what is being read and the walk already knows where it ends.

Take the array {"ab", ""}, which is 10 bytes: a prefix of 2, the two letters, then a prefix of 0. Today, with messageArrayLen at -1, MessageArrayLen decodes "ab" and "" into an array and returns 2. With the new lines the position goes from 0 to 4 past the first prefix, to 6 past the letters, and to 10 past the second prefix, and the count is 2 with no string made. GetMessageAt(0) gives "ab", GetMessageAt(1) gives "", and GetMessageAt(2) throws ArgumentOutOfRangeException.

Now put two stray bytes after those 10. Message throws InvalidDataException today with "Incomplete length prefix in message buffer.", and so does the count when it has to parse. Both still do, because counting checks every prefix to the end. GetMessageAt(0) and GetMessageAt(1) return their strings, since the walk stops before it reaches the stray bytes, while GetMessageAt(2) meets them and throws InvalidDataException. Checking the tail on every single read would bring back part of the cost I am removing, so I state in the comment on the method that later data is not checked.

There is one trap in the walk itself. Writing the step as a single compound assignment, with the helper call on the right and its reference argument being the same variable, would go wrong: C# reads the left side before the call, so the four bytes the helper moves past would be lost. I keep the length in a local variable and add it on the next statement, both in the count and in the indexed read.

ErrorMessage derives from this class and overrides ToString, so the inherited members have to keep their names and results. Message and MessageArrayLen keep their signatures, and the helper and the counting method are private. GetMessageAt is an addition that subclasses inherit. It still has to be checked that no base or derived type already has a member of that name with the same parameter. The header comment describes how the buffer is read and how the count is found, so it needs to mention the indexed read and the stepping over prefixes.

Tests should pin the 10-byte example through all three members, with the count taken on an instance whose messageArrayLen is still -1. They should also compare GetMessageAt with Message at every index for text with multi-byte characters, because the prefix counts bytes and not characters. An empty buffer should count as 0 and refuse index 0. For damaged data, a short prefix, a negative length and a length past the end should each raise InvalidDataException from Message, from the count, and from an indexed read that reaches the damage. One more case should read an element that lies before the damage and get it back intact.

@@ -1,8 +1,9 @@
 /*
  * Carries an array of strings as one byte buffer. SetBuffer writes each string as a four-byte
  * length from ByteUtils followed by its UTF-8 bytes, and Message decodes that buffer back into
- * strings. The constructors encode at once and record the element count, while an instance built
- * without one keeps -1 and counts by parsing.
+ * strings. GetMessageAt decodes a single element. The constructors encode at once and record the
+ * element count, while an instance built without one keeps -1 and counts by stepping over the
+ * length prefixes.
  */
 using System.Text;
 using Weldatix.Text;
@@ -19,7 +20,7 @@
 
         public int MessageArrayLen
         {
-            get { return (messageArrayLen != -1) ? messageArrayLen : Message.Length; }
+            get { return (messageArrayLen != -1) ? messageArrayLen : CountElements(); }
         }
 
         public override bool CompressData
@@ -46,7 +47,6 @@
         {
             get
             {
-                int len;
                 ArrayList msgs = new ArrayList();
 
                 byte[] buffer = DataBuffer;
@@ -54,28 +54,39 @@
                 int i = 0;
                 while (i < buffer.Length)
                 {
-                     if (buffer.Length - i < 4)
-                         throw new System.IO.InvalidDataException("Incomplete length prefix in message buffer.");
-
-                     len = ByteUtils.ConvertToInt32(buffer, i);
-                     i += 4;
-
-                    // Checks the length before allocating, so a negative length or one that runs
-                    // past the end throws InvalidDataException instead of reading out of range.
-                    if (len < 0 || len > buffer.Length - i)
-                        throw new System.IO.InvalidDataException("Invalid string length in message buffer.");
-
-                    byte[] msg = new byte[len]; 
-                    for (int j = 0; j < msg.Length; j++)
-                        msg[j] = buffer[i++];
-
-                    msgs.Add(System.Text.Encoding.UTF8.GetString(msg));
+                    int len = ReadElementLength(buffer, ref i);
+                    msgs.Add(System.Text.Encoding.UTF8.GetString(buffer, i, len));
+                    i += len;
                 }
                 
                 return (string[])msgs.ToArray(typeof(string));
             }
         }
 
+
+        /// <summary>
+        /// Decodes only the element at the zero-based index. Elements before it are stepped over,
+        /// and data after it is not checked.
+        /// </summary>
+        public string GetMessageAt(int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            byte[] buffer = DataBuffer;
+
+            int i = 0;
+            for (int n = 0; i < buffer.Length; n++)
+            {
+                int len = ReadElementLength(buffer, ref i);
+                if (n == index)
+                    return System.Text.Encoding.UTF8.GetString(buffer, i, len);
+
+                i += len;
+            }
+
+            throw new System.ArgumentOutOfRangeException("index");
+        }
 
         public StringArrayMessage()
         {
@@ -137,6 +148,44 @@
             SetBuffer((byte[])list.ToArray(typeof(byte)));
         }
 
+        /// <summary>
+        /// Counts the elements in DataBuffer without decoding them.
+        /// </summary>
+        private int CountElements()
+        {
+            byte[] buffer = DataBuffer;
+
+            int count = 0;
+            int i = 0;
+            while (i < buffer.Length)
+            {
+                int len = ReadElementLength(buffer, ref i);
+                i += len;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the length prefix at i and moves i to the first byte of the string.
+        /// </summary>
+        private static int ReadElementLength(byte[] buffer, ref int i)
+        {
+            if (buffer.Length - i < 4)
+                throw new System.IO.InvalidDataException("Incomplete length prefix in message buffer.");
+
+            int len = ByteUtils.ConvertToInt32(buffer, i);
+            i += 4;
+
+            // A negative length or one that runs past the end throws InvalidDataException here,
+            // so callers can decode or skip len bytes without reading out of range.
+            if (len < 0 || len > buffer.Length - i)
+                throw new System.IO.InvalidDataException("Invalid string length in message buffer.");
+
+            return len;
+        }
+
         protected override void OnLoad(ProtocolVersionType protocolVersion, byte[] buffer)
         {
             base.OnLoad(protocolVersion, buffer);
